Saving a batch of new BSE customers can leave it half-written. If the login-detail id list has a bad piece, such as "3,,7", or a row holds a value that cannot become an integer, decimal or bit (IFAID, the nominee percentages, the KYC, offline, group and bank-default flags), the failure only appears at the row where it is used. Every earlier customer is already saved and mapped by then. Both kinds of bad input should be caught before the first customer is saved, and a bad cell should be reported by row and column.

SaveBSECustomerNew walks CustomerDetails one row at a time. For each row it fills 154 parameters and calls spSaveBSEClientDetailsNew through dataLibrary.ExecuteNonQuery. If @CustRegi comes back non-zero, it maps that registration id to every piece of LogiDetaID. No transaction is opened, and the comment above the foreach says so. Whatever ran for earlier rows stays in the database when a later row throws. The caller then gets the exception and no count, so it cannot tell how many customers went in.

Two kinds of input failure are decided entirely by data the method already holds before its first call. It only detects them late. The first is LogiDetaID. Today the string is split inside the mapping loop, and each piece goes through Convert.ToInt32 only after a row has been saved and returned a non-zero id. An empty piece, from a doubled or trailing comma, throws FormatException at that point. Take two rows and LogiDetaID "3,,7". Row one is saved and mapped to 3, then the empty piece throws. Row one stays in the database with one of its three mappings, and row two is never attempted. The list is the same for every row, so nothing is gained by parsing it again for each customer.

The second is the typed parameters. IFAID goes to an Int parameter, NOMINEEPerc1 to NOMINEEPerc3 to Decimal parameters, and IsKYC, Clie2KYC, Clie3KYC, IsBSEOffline, IsOtherGroup, BankDefault and Bank2Default to Bank5Default to Bit parameters. All of them are assigned straight from the row, and the conversion probably happens inside the command when ExecuteNonQuery runs. The file's own comments say a bad IFAID or percentage "makes the call fail when the value is converted". Take a two-row table where row index 1 has NOMINEEPerc2 set to "abc". Row 0 is saved and mapped, then the call for row 1 fails during parameter conversion, and again the batch is half done.

My plan is to do both checks before the foreach. LogiDetaID is parsed once into an int array by a small private helper. It splits on commas and runs Convert.ToInt32 on each piece, which keeps the present parsing rules exactly: spaces around a number are still accepted, and an empty or non-numeric piece still throws FormatException. The only difference is when it throws. The mapping loop then iterates that array and passes logiDetaIds[i] where it used to split and convert again. It still passes the whole LogiDetaID string as the last argument and still calls SaveBSECustLogiDetaMap in the same order. For "3,7" the mapping calls are still (id, 3) and then (id, 7).

Null needs care. Today a null LogiDetaID only fails when a row actually returns a non-zero id, because the guard `LogiDetaID != ""` is true for null and Split then throws NullReferenceException. An empty table or a batch where nothing saves returns a count with no error. Changing that would be a separate null-handling decision that nobody asked for. So the parse runs only when the string is not null or empty, and the array stays null otherwise. The mapping block keeps its `LogiDetaID != ""` guard. A null string therefore still enters the block and fails on logiDetaIds.Length with a NullReferenceException, at the same moment as today. An empty string still skips mapping and still counts the customer.

For the typed columns, a second helper walks every row before any call. It reads each listed column and skips DBNull, since that is sent as NULL today and must stay allowed. It then tries Convert.ToInt32, Convert.ToDecimal or Convert.ToBoolean according to the parameter type. I use the culture-default overloads because the parameter conversion probably goes through Convert.ChangeType with no format provider, so the two should agree on what converts. A few cases I checked: a string "1" in a Bit column fails both Convert.ToBoolean and ChangeType to bool, and a boolean true in a Decimal column gives 1 either way. This is still an inference about the client library, so the check is deliberately no stricter than the conversions it mirrors.

I considered leaving the messages alone and only moving the check. But a caller staring at a failed 200-row import needs to know which cell is wrong. The helper catches FormatException, InvalidCastException and OverflowException and throws an ArgumentException for CustomerDetails. Its message begins "Row 1 of CustomerDetails has a value in column NOMINEEPerc2 that cannot be sent as Decimal." and the original exception is kept as the inner exception. The row number is the zero-based index into Rows. Any other exception type passes through with a bare throw, in the method's own style. This is the one change a caller notices besides timing: bad typed values now surface as ArgumentException before anything is written, rather than as whatever the command raises mid-batch. The outer catch still rethrows unchanged.

I rejected checking all 150-odd column names up front. A missing column already throws at its own dr["..."] read in the first row, before any procedure call, so it cannot cause a partial save and there is nothing to fix there. The typed columns the helper reads are a subset of those, so a missing one simply fails earlier with the same DataRow indexer exception.

I also rejected wrapping the loop in a transaction. ExecuteNonQuery and SaveBSECustLogiDetaMap both manage their own connections through dataLibrary, and I would only be guessing at its API. The procedure itself can still fail on a later row, for example on a constraint. So the comment above the foreach has to keep its warning, narrowed to failures inside the procedure or a mapping call.

The VarChar columns need no check. Oversized text is truncated rather than rejected, and strings never fail conversion to VarChar. The bank names, dates and PAN-exempt text therefore stay as they are.

Rows that do not reach the procedure are unaffected. A table with zero rows still returns "0" without touching the database. The only exception is a malformed non-empty LogiDetaID, which now throws FormatException even for an empty table. I accept that because such a list is invalid regardless of rows, and the task asks for exactly this early failure.

Three comments describe the old timing and would become false: the IFAID note, the Bit flag note at index 68 and the nominee percentage note. Each now says a value that does not convert is rejected before the first row is saved. The mapping-loop comments move as well. The remark about Convert.ToInt32 throwing on an empty piece now belongs in the parse helper, and the loop comment says the ids are already parsed. The lists of checked column names live in static readonly arrays next to the helpers. Anyone adding a new Int, Decimal or Bit parameter can then see where to register it.

Tests should pin down the cases that matter. "3,,7" with two rows must throw FormatException with no procedure call made. "3, 7" must still map to 3 and 7. An empty LogiDetaID must map nothing but still count each saved row. A null LogiDetaID with an empty table must still return "0". "abc" in NOMINEEPerc2 on row index 1 must raise ArgumentException naming that row and column before row 0 is saved. DBNull in IFAID and in every Bit column must pass validation untouched.

@@ -33,9 +33,23 @@
             int intBSESuccesscnt = 0;
             try
             {
+                // The login-detail ids are parsed once, before any row is saved. A piece that is
+                // not an integer, such as the empty piece in "3,,7", throws FormatException here
+                // instead of after the first customer has been written. A null LogiDetaID leaves
+                // the array null and still fails only when a saved row reaches the mapping below.
+                int[] logiDetaIds = null;
+                if (!string.IsNullOrEmpty(LogiDetaID))
+                {
+                    logiDetaIds = ParseBSELogiDetaIDs(LogiDetaID);
+                }
+
+                // Every row's Int, Decimal and Bit values are checked before the first call, so a
+                // value that cannot be converted stops the batch before anything is saved.
+                ValidateBSECustomerRows(CustomerDetails);
+
                 // Rows are sent one call per row, in table order. No transaction is opened here,
-                // so if a later row throws, the calls made for earlier rows have already gone to
-                // the database.
+                // so if a later row throws inside the procedure or a mapping call, the calls made
+                // for earlier rows have already gone to the database.
                 foreach (DataRow dr in CustomerDetails.Rows)
                 {
 
@@ -291,8 +305,8 @@
 
                     paraArray[57] = new SqlParameter("@IFAID", SqlDbType.Int, 10, "IFAID");
                     // @IFAID is Int, so the IFAID cell must hold a value convertible to an
-                    // integer, or DBNull. Otherwise the call fails when the parameter value is
-                    // converted.
+                    // integer, or DBNull. Any other value is rejected by ValidateBSECustomerRows
+                    // before the first row is saved.
                     paraArray[57].Value = dr["IFAID"];
                     paraArray[57].Direction = ParameterDirection.Input;
 
@@ -347,7 +361,8 @@
 
                     paraArray[68] = new SqlParameter("@Clie2KYC", SqlDbType.Bit, 2);
                     // Bit flags pass the row value as it is. A DBNull sends NULL, and true or
-                    // false send 1 or 0.
+                    // false send 1 or 0. A value that does not convert to a boolean is rejected
+                    // before the first row is saved.
                     paraArray[68].Value = dr["Clie2KYC"];
                     paraArray[68].Direction = ParameterDirection.Input;
 
@@ -576,7 +591,7 @@
 
                     paraArray[122] = new SqlParameter("@NOMINEEPerc1", SqlDbType.Decimal);
                     // The nominee percentages are Decimal parameters. A cell holding text that is
-                    // not a number makes the call fail when the value is converted. A DBNull sends
+                    // not a number is rejected before the first row is saved. A DBNull sends
                     // NULL.
                     paraArray[122].Value = dr["NOMINEEPerc1"];
 
@@ -718,21 +733,18 @@
                     if (cRegiId != 0)
                     {
                         // An empty LogiDetaID skips the mapping entirely, but the customer is
-                        // still counted in intBSESuccesscnt. A null value is not guarded here and reaches Split.
+                        // still counted in intBSESuccesscnt. A null value is not guarded here and
+                        // fails on logiDetaIds, which stays null for it.
                         if (LogiDetaID != "")
                         {
-                            // Split is run again on each pass and returns the same pieces each
-                            // time. For "3,7" the loop runs twice and maps the new registration id
-                            // to 3, then to 7.
-                            for (int i = 0; i < LogiDetaID.Split(',').Length; i++)
+                            // The ids were parsed before the loop, so every piece is already known
+                            // to be an integer. For "3,7" the loop runs twice and maps the new
+                            // registration id to 3, then to 7.
+                            for (int i = 0; i < logiDetaIds.Length; i++)
                             {
-                                // Each piece must parse as an integer. An empty piece, as in
-                                // "3,,7" or a trailing comma, makes Convert.ToInt32 throw a
-                                // FormatException. Mapping calls made before that piece have
-                                // already run. Spaces around a number are accepted by the parse.
                                 // The whole LogiDetaID string is also passed along with each
                                 // single id.
-                                SaveBSECustLogiDetaMap(cRegiId, Convert.ToInt32(LogiDetaID.Split(',')[i]), UserID, "", LogiDetaID);
+                                SaveBSECustLogiDetaMap(cRegiId, logiDetaIds[i], UserID, "", LogiDetaID);
                             }
                         }
                         // intBSESuccesscnt counts the rows that produced a non-zero registration id. It is not
@@ -753,6 +765,65 @@
             }
         }
 
+        // Columns sent through Int, Decimal and Bit parameters by SaveBSECustomerNew. Their values
+        // are converted only when the procedure call runs, so they are checked for every row first.
+        // A new typed parameter should have its column listed here.
+        private static readonly string[] BSECustIntColumns = { "IFAID" };
+        private static readonly string[] BSECustDecimalColumns = { "NOMINEEPerc1", "NOMINEEPerc2", "NOMINEEPerc3" };
+        private static readonly string[] BSECustBitColumns = { "IsKYC", "Clie2KYC", "Clie3KYC", "IsBSEOffline", "IsOtherGroup", "BankDefault", "Bank2Default", "Bank3Default", "Bank4Default", "Bank5Default" };
+
+        // Splits the comma-separated login-detail ids. Each piece goes through Convert.ToInt32, so
+        // spaces around a number are accepted and an empty piece, as in "3,,7" or a trailing
+        // comma, throws FormatException.
+        private static int[] ParseBSELogiDetaIDs(string LogiDetaID)
+        {
+            string[] pieces = LogiDetaID.Split(',');
+            int[] ids = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                ids[i] = Convert.ToInt32(pieces[i]);
+            }
+            return ids;
+        }
+
+        // Checks every row before anything is saved. DBNull is allowed, because it is sent as NULL.
+        private static void ValidateBSECustomerRows(DataTable CustomerDetails)
+        {
+            for (int rowIndex = 0; rowIndex < CustomerDetails.Rows.Count; rowIndex++)
+            {
+                DataRow dr = CustomerDetails.Rows[rowIndex];
+                foreach (string columnName in BSECustIntColumns)
+                    CheckBSECustomerValue(dr, rowIndex, columnName, SqlDbType.Int);
+                foreach (string columnName in BSECustDecimalColumns)
+                    CheckBSECustomerValue(dr, rowIndex, columnName, SqlDbType.Decimal);
+                foreach (string columnName in BSECustBitColumns)
+                    CheckBSECustomerValue(dr, rowIndex, columnName, SqlDbType.Bit);
+            }
+        }
+
+        private static void CheckBSECustomerValue(DataRow dr, int rowIndex, string columnName, SqlDbType type)
+        {
+            object value = dr[columnName];
+            if (value == DBNull.Value) return;
+            try
+            {
+                switch (type)
+                {
+                    case SqlDbType.Int: Convert.ToInt32(value); break;
+                    case SqlDbType.Decimal: Convert.ToDecimal(value); break;
+                    case SqlDbType.Bit: Convert.ToBoolean(value); break;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    throw new ArgumentException("Row " + rowIndex + " of CustomerDetails has a value in column " + columnName + " that cannot be sent as " + type + ".", "CustomerDetails", ex);
+                }
+                throw;
+            }
+        }
+
         #endregion
     }
 }
